The deal's DCE documents can only be reached through six separately named properties and six matching availability flags. Code that already holds a DCEFileType, such as a loop over document types or a rule configured with a type, has to write its own switch to map it to a property. The container should answer "is this type available" and "give me this type's document" for a given type directly.

Today the container exposes each document type twice: once as a lazily opened IDocument property such as BPUDocument, and once as a Has…Document flag taken from the deal summary in the constructor. Both sets are keyed by name only. The constructor and every getter already speak in terms of DCEFileType when they talk to the deal and to _manager, but that key is lost at the public surface. A caller that receives a DCEFileType has to translate it back into a property name. Every such caller then carries a six-way switch, and it can drift if a type is ever mapped to the wrong property.

I want two public methods on the class, one returning the document for a type and one returning the availability flag for a type. Both dispatch to the existing properties. I do not want them to call _manager.GetDCEFile and GetDocumentFromFile directly. That would skip the per-field cache, so a document read by type and then by name would be opened twice as two separate IDocument instances. Routing through the properties keeps one cached instance per type, whichever way it is reached. It also keeps the existing rule that a null result is not cached. The flags likewise come from the auto-properties set in the constructor, so the by-type answer always matches the by-name one. I place the methods outside the IDCEFilesContainer region because they are not interface members. I leave the interface alone, since other implementations probably exist and would all have to change.

For a type the container does not hold, both methods throw ArgumentOutOfRangeException naming the fileType parameter. DCEFileType probably has only the six values used here, but an out-of-range cast is still possible. Returning null or false in that case would be silently wrong, because null already means "missing or failed to open". The System namespace is already imported, so no new using is needed. The header comment gains one sentence, so it still describes the whole public surface.

Some examples. With the current lines, a caller holding DCEFileType.BPU must write something like a switch that ends in BPUDocument. With the new lines, GetDocument(DCEFileType.BPU) returns exactly what BPUDocument returns. On the first call that means asking _manager for the BPU file. If that yields null, a second GetDocument(DCEFileType.BPU) asks the manager again, as the property does. If the deal summary reported RC as available, HasDocument(DCEFileType.RC) returns true even when RCDocument later turns out null, the same as HasRCDocument. Passing (DCEFileType)99 to either method throws instead of returning a value.

Tests should pin down four things. Each of the six types maps to its own property and not a neighbour, so six cases for each method. After a successful open, GetDocument and the named property return the same instance. HasDocument mirrors the constructor flags, including a true flag paired with a null document. An undefined enum value throws ArgumentOutOfRangeException. Existing callers are unaffected: building the container from a deal summary and reading the named properties behaves as before.

@@ -2,7 +2,9 @@
  * Gives access to the DCE documents of one deal. It looks up the deal's file manager and records
  * which document types the deal summary reports as available. Each document is opened only when
  * its property is first read, then cached in its own field. A missing file or a failed open yields
- * null, which is not cached, so the next read asks the manager again.
+ * null, which is not cached, so the next read asks the manager again. A document and its
+ * availability flag can also be looked up by DCEFileType; that lookup goes through the same
+ * properties and shares their cache.
  */
 using System;
 using System.IO;
@@ -61,6 +63,43 @@
             {
                 Log.Default.Error(exception);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document of the given type through its lazily opened property, so the same
+        /// cached instance is shared with reads by name. Throws ArgumentOutOfRangeException for a
+        /// type this container does not hold.
+        /// </summary>
+        public IDocument GetDocument(DCEFileType fileType)
+        {
+            switch (fileType)
+            {
+                case DCEFileType.Avis: return AvisDocument;
+                case DCEFileType.AvisRectificatif: return AvisRectificatifDocument;
+                case DCEFileType.BPU: return BPUDocument;
+                case DCEFileType.CC: return CCDocument;
+                case DCEFileType.DET: return DETDocument;
+                case DCEFileType.RC: return RCDocument;
+                default: throw new ArgumentOutOfRangeException("fileType", fileType, "Unsupported DCE file type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the availability flag recorded from the deal summary for the given type. Throws
+        /// ArgumentOutOfRangeException for a type this container does not hold.
+        /// </summary>
+        public bool HasDocument(DCEFileType fileType)
+        {
+            switch (fileType)
+            {
+                case DCEFileType.Avis: return HasAvisDocument;
+                case DCEFileType.AvisRectificatif: return HasAvisRectificatifDocument;
+                case DCEFileType.BPU: return HasBPUDocument;
+                case DCEFileType.CC: return HasCCDocument;
+                case DCEFileType.DET: return HasDETDocument;
+                case DCEFileType.RC: return HasRCDocument;
+                default: throw new ArgumentOutOfRangeException("fileType", fileType, "Unsupported DCE file type.");
             }
         }
 
